A raw scan point can only say that it is invalid, not why. A zero timestamp and a position of exactly 0, 0, 0 are quite different findings: one means there is no usable time, the other that a timed measurement has no position. Both come out as the same false and the same "INVALID SCAN POINT" text, so code and people inspecting a scan cannot tell them apart. Let a point report which of the two applies, and have its text name the reason after the existing wording. Which points count as valid must not change.

The getter behind IsValid already makes two separate decisions. It first tests Timestamp against 0L and returns false, then checks X, Y and Z in nested conditions and returns false again when all three are exactly zero. By the time a caller sees the result, the knowledge of which test failed has been discarded. ToString sits on top of that bool, so it can only return one fixed string for both cases.

The distinction matters because the two cases arise differently. The point stream decoder yields points with a timestamp, a line index and zeros for everything else, which looks like a deliberate placeholder for a measurement without a position. A zero timestamp is another matter: a default RawScanPoint has one, and so would any array slot that a reader allocates and never fills. The first is probably routine in a scan, while the second suggests a gap in reading. Someone looking into a scan with many rejected points wants to know which kind they have.

I want the reason to come from the same place as the verdict. A caller could compare Timestamp with zero after seeing IsValid return false, since the field is public, but that repeats the rule outside the type and drifts as soon as the rule changes. So the existing getter body becomes a Status property returning a small enum, RawScanPointStatus, and IsValid becomes a comparison of Status with Valid. There is then one set of tests and no way for the two properties to disagree.

I considered a pair of bools, one for the missing time and one for the missing position. They would permit both to be true together, and every consumer would have to choose which to report. An enum with Valid, ZeroTimestamp and ZeroCoordinates gives exactly one answer. I name the members after the values that are tested rather than after a supposed cause, because the point only knows that something is zero; whether that is a lost echo or an unfilled slot is the reader's knowledge. I also compute the status on demand instead of storing it, so the struct does not grow by another field for every point in a scan.

Order is the one real decision for points that fail both tests. The present getter looks at the timestamp first, and I keep that, so a point with a zero timestamp and zero coordinates reports ZeroTimestamp. That is also the more useful answer for a default point, and I state the precedence in the documentation of both the enum member and the property so nobody has to infer it from the statement order.

Take a default point. Today IsValid is false and the text is "INVALID SCAN POINT"; afterwards IsValid is still false, Status is ZeroTimestamp and the text is "INVALID SCAN POINT (zero timestamp)". Now take timestamp 1000, scan line 12 and coordinates 0, 0, 0. Today that gives the same false and the same text as the default point. Afterwards IsValid remains false, but Status is ZeroCoordinates and the text ends in "(zero coordinates)". With the same timestamp and coordinates 0, 0, 2.5, IsValid is true before and after, and ToString goes on to the formatted output as it does now.

The nested coordinate conditions can collapse into a single condition joined with &&. The truth table is the same: only when X, Y and Z all equal zero does the point fail, and any single nonzero coordinate lets it through. I keep the Equals calls as they are, so a NaN coordinate still does not equal zero and such a point still counts as valid. Whether NaN ought to be rejected is a separate question, and answering it here would alter which points the preprocessing accepts, since the scan line processor branches on IsValid.

The visible text does change for invalid points. I keep the current wording as the prefix, so a search for it still finds these points, but an exact comparison with the old string would no longer match; that still has to be checked in code or scripts that read such output. ToString switches on Status for the two invalid cases and otherwise falls through to the existing format call. The comment at the top of the file also needs to mention that the failing check can now be read back.

A test should pin down the three statuses, plus the point that fails both checks, which must report ZeroTimestamp. It should assert IsValid alongside Status in each case, and try a point with only X, only Y and only Z nonzero so that the flattened condition is covered for each coordinate. The two invalid texts deserve exact assertions, and one NaN coordinate with a nonzero timestamp would guard the behaviour I am deliberately leaving alone.

@@ -1,11 +1,27 @@
 /*
  * Immutable point as read from a scanner file. Its 16-bit reflection can be read back as a byte or
  * as a 0-to-1 intensity, and a validity test rejects zero timestamps and all-zero coordinates.
+ * The status of a point tells which of these two checks it failed.
  */
 using System.Globalization;
 
 namespace Brimeto.Rw.Plugins.Models
 {
+    /// <summary>
+    /// Tells whether a raw scan point is valid and, if not, which zero value rules it out.
+    /// </summary>
+    public enum RawScanPointStatus
+    {
+        /// <summary>The timestamp and at least one coordinate are nonzero.</summary>
+        Valid,
+
+        /// <summary>The timestamp is zero. Also reported when the coordinates are zero as well.</summary>
+        ZeroTimestamp,
+
+        /// <summary>The timestamp is nonzero, but X, Y and Z are all exactly zero.</summary>
+        ZeroCoordinates
+    }
+
     /// <summary>
     /// Represents a scan point in raw format as captured by the scanner.
     /// </summary>
@@ -44,34 +60,41 @@
 
         public float Intensity => ReflectionHiRes / (float) ushort.MaxValue;
 
-        public bool IsValid
+        public bool IsValid => Status == RawScanPointStatus.Valid;
+
+        /// <summary>
+        /// Which zero value, if any, makes this point invalid. The timestamp is tested first, so a
+        /// default point reports <see cref="RawScanPointStatus.ZeroTimestamp"/>.
+        /// </summary>
+        public RawScanPointStatus Status
         {
             get
             {
                 // The DBX runtime explicitly checks against the following zero values
                 if (Timestamp == 0L)
                 {
-                    return false;
+                    return RawScanPointStatus.ZeroTimestamp;
                 }
 
-                // A point is invalid when its timestamp is zero or when X, Y and Z are all exactly
-                // zero; any single nonzero coordinate makes it valid.
-                if (X.Equals(0f))
+                // With a timestamp present, any single nonzero coordinate makes the point valid.
+                if (X.Equals(0f) && Y.Equals(0f) && Z.Equals(0f))
                 {
-                    if (Y.Equals(0f))
-                    {
-                        return !Z.Equals(0f);
-                    }
+                    return RawScanPointStatus.ZeroCoordinates;
                 }
 
-                return true;
+                return RawScanPointStatus.Valid;
             }
         }
 
         public override string ToString()
         {
-            if (!IsValid)
-                return "INVALID SCAN POINT";
+            switch (Status)
+            {
+                case RawScanPointStatus.ZeroTimestamp:
+                    return "INVALID SCAN POINT (zero timestamp)";
+                case RawScanPointStatus.ZeroCoordinates:
+                    return "INVALID SCAN POINT (zero coordinates)";
+            }
 
             return string.Format(CultureInfo.InvariantCulture,
                 "[{0:F} {1:F} {2:F}] refl={3:F0}% line={4}", X, Y, Z, Intensity * 100f, ScanLine);
